A single missing value in the data ruins the automatic axis limits. Missing values are held as NaN, and one NaN among the points makes the computed lower limit NaN; for matrix data the upper limit goes the same way. Gaps are normal in real series, so the limits should come from the values that are present. Point labels should follow the same rule: a point without a usable position should get no label. Data without gaps, data with no points at all and data that is entirely missing should give the same limits as today.

The chart marks a missing value as NaN, which is a sensible marker because it cannot be mistaken for a real reading. The trouble starts when the axis limits are computed. FindXMin, FindXMax, FindYMin and FindYMax take whatever they are given and run it through minimum and maximum functions, and most of those treat NaN as contagious. A gap in the data should cost one point on the screen, but here it costs the whole limit.

The matrix overloads show it most plainly. Each starts with min at double.MaxValue and max at double.MinValue, then folds every coordinate in with Math.Min and Math.Max. Both return NaN when either argument is NaN, so once a NaN has been folded in, no later value can bring the result back. It does not matter which series holds the gap either, since all series share one running value.

Take one series with Y values 10, NaN and 30. Today FindYMin moves from double.MaxValue to 10, then to NaN, and stays there when 30 arrives; FindYMax likewise ends at NaN. With the gap stepped over, the same points give 10 and 30, which is what anyone looking at the chart would expect the axis to span.

The vector overloads are only half affected, which makes the behaviour harder to read. Enumerable.Min on doubles returns NaN if any element is NaN, while Enumerable.Max ignores NaN unless there is nothing else. So a vector of 7, NaN and 9 has a lower limit of NaN today and an upper limit of 9. After the change the lower limit is 7. The two vector maximum methods already do the right thing, so I leave them alone.

This matters because the results go straight to the axes. When XMin, XMax, YMin or YMax still holds -999.25, the data setter assigns the computed limit to the pane's scale. A NaN there probably leaves the axis with no usable extent, and I expect the YMin property to pick it up after the next axis change. A NaN is also different from -999.25, so the following redraw would probably keep it instead of computing a fresh limit.

One option is to drop missing points before they reach these methods, at conversion time. I decide against it. The NaN entries keep the points aligned with their labels and with the positions in the source data, and a curve needs to know where the gap is. The marker is correct; it is the search for limits that has to understand it.

Another option is an IsNaN test in each of the four matrix loops. That works, but the loops are already the same double scan written four times, each computing both ends and returning one. Adding the test and its all-missing case to every copy would multiply the part that is easiest to get wrong. I prefer one scan, FindRange, which takes the coordinate to read as a function and hands back both ends. The four methods keep their names and signatures and become two lines each.

For vectors I add a small FindPresentMin shared by FindXMin and FindYMin. It filters out the NaN elements and takes the minimum of what remains, and when nothing remains it falls back to vec.Min() on the original array. That fallback is deliberate: an empty array still throws InvalidOperationException as it does now, and an array of nothing but NaN still returns NaN. Folding vectors into FindRange would have turned the exception into double.MaxValue, a change nobody asks for.

The matrix side has two edge cases of its own. With no points at all, the present code returns double.MaxValue for a minimum and double.MinValue for a maximum, and FindRange returns the same because its loops never run. With points whose coordinate is always NaN, the present result is NaN, but a scan that merely skips NaN would quietly return the starting extremes instead. I track whether any point was seen and whether any value was present, and give NaN when there were points but no values. What a chart of pure gaps ought to display is a separate question.

Each coordinate is judged on its own. If a point has X 2 and a missing Y, its X still counts towards the X limits. That matches today's result for X, and it keeps the axis covering the position where the gap sits, so a series that ends in a missing reading does not lose its last position. The reverse holds too: a Y value counts even if its X is NaN. Such a point is probably rare, and I would rather keep the rule simple than tie the two axes together.

The labels need the same understanding of NaN. The loop in ShowPointLabels passes over points whose label would go past XMax or YMax, or which lie below XMin or YMin, and it does so with ordinary comparisons. Every such comparison is false when one side is NaN. So a point with Y equal to NaN is not caught by any of those tests and goes on to be labelled at a position that does not exist, although there is nothing there to label.

I put an explicit IsNaN test on both coordinates at the top of that loop. It uses continue, so the index still advances and labels[i] still belongs to point i for every later point. With Y values 10, NaN and 30 and three label strings, the first and third points keep their own strings, subject to the existing range tests, and the second string is simply not used. It applies equally to labels supplied by the user, because a caption has no place to go when the point has none.

The comments have to move with the code. Several of them describe the NaN result as the expected outcome, and leaving them would tell the next reader the opposite of what happens. I restate what each search returns for missing values, for no points and for all-missing data, and mention the rule in the opening description. For data without NaN the matrix scan performs the same Math.Min and Math.Max calls in the same order, so those limits come out unchanged.

A test should pin down the gap in the first, middle and last position, because an implementation seeded from the first element could pass one and fail another. It should also cover two series where only one has a gap, an all-NaN series giving NaN at both ends, an empty list giving the two extremes, and an empty vector still throwing. For labels, a three-point curve with a missing middle value, wide limits and CurveFill at zero should produce two labels carrying the first and third strings. The methods are private, so these checks would probably have to go through the control's data and limit properties.

@@ -3,7 +3,8 @@
  * backing field and the pane's scale, then call Redraw when Reflect is set; Redraw just re-assigns
  * the stored data to Data. Conversion helpers turn loosely typed input (int, double or bool
  * scalars, vectors or matrices) into double vectors and PointPairLists, turning values equal to
- * MissingValue into NaN. The axis-change handler copies the pane's scale bounds back into the
+ * MissingValue into NaN; the searches for axis limits and the point labels step over those NaN
+ * values. The axis-change handler copies the pane's scale bounds back into the
  * fields and rebuilds point labels. Mouse handlers drag text objects with Alt, write an
  * Alt-clicked point back into data on release, and draw a crosshair with value tags.
  */
@@ -433,30 +434,20 @@
             graphPane.GraphObjList.Add(to);
         }
         /// <summary>
-        /// Enumerable.Min throws InvalidOperationException on an empty array and returns NaN if any
-        /// element is NaN, so one missing value makes the result NaN.
+        /// NaN elements are skipped unless every element is NaN; an empty array throws
+        /// InvalidOperationException.
         /// </summary>
         private double FindXMin(double[] vec)
         {
-            return vec.Min();
-        }
-        /// <summary>
-        /// Scans every point of every series. With no points it returns double.MaxValue, and
-        /// Math.Min turns the result into NaN as soon as one X is NaN.
+            return FindPresentMin(vec);
+        }
+        /// <summary>
+        /// Scans every point of every series and skips NaN X values. With no points it returns
+        /// double.MaxValue, and with only NaN X values it returns NaN.
         /// </summary>
         private double FindXMin(List<PointPairList> mat)
         {
-            double min = double.MaxValue;
-            double max = double.MinValue;
-            for (int j = 0; j < mat.Count; j++)
-            {
-                PointPairList pl = mat[j];
-                for (int i = 0; i < pl.Count; i++)
-                {
-                    min = Math.Min(min, pl[i].X);
-                    max = Math.Max(max, pl[i].X);
-                }
-            }
+            FindRange(mat, p => p.X, out double min, out _);
             return min;
         }
 
@@ -469,44 +460,25 @@
             return vec.Max();
         }
         /// <summary>
-        /// Returns double.MinValue when there are no points at all.
+        /// Skips NaN X values like FindXMin; returns double.MinValue when there are no points at
+        /// all.
         /// </summary>
         private double FindXMax(List<PointPairList> mat)
         {
-            double min = double.MaxValue;
-            double max = double.MinValue;
-            for (int j = 0; j < mat.Count; j++)
-            {
-                PointPairList pl = mat[j];
-                for (int i = 0; i < pl.Count; i++)
-                {
-                    max = Math.Max(max, pl[i].X);
-                    min = Math.Min(min, pl[i].X);
-                }
-            }
+            FindRange(mat, p => p.X, out _, out double max);
             return max;
         }
         private double FindYMin(double[] vec)
         {
-            return vec.Min();
-        }
-        /// <summary>
-        /// Y values equal to MissingValue were turned into NaN during conversion, and Math.Min
-        /// carries a NaN through, so one missing point makes this minimum NaN.
+            return FindPresentMin(vec);
+        }
+        /// <summary>
+        /// Y values equal to MissingValue were turned into NaN during conversion; they are skipped
+        /// here, so the minimum comes from the points that have a value.
         /// </summary>
         private double FindYMin(List<PointPairList> mat)
         {
-            double min = double.MaxValue;
-            double max = double.MinValue;
-            for (int j = 0; j < mat.Count; j++)
-            {
-                PointPairList pl = mat[j];
-                for (int i = 0; i < pl.Count; i++)
-                {
-                    min = Math.Min(min, pl[i].Y);
-                    max = Math.Max(max, pl[i].Y);
-                }
-            }
+            FindRange(mat, p => p.Y, out double min, out _);
             return min;
         }
         private double FindYMax(double[] vec)
@@ -516,23 +488,55 @@
             return vec.Max();
         }
         /// <summary>
-        /// Like FindYMin, a NaN Y makes the result NaN through Math.Max; with no points it returns
-        /// double.MinValue.
+        /// Like FindYMin, NaN Y values are skipped; with no points it returns double.MinValue.
         /// </summary>
         private double FindYMax(List<PointPairList> mat)
         {
-            double min = double.MaxValue;
-            double max = double.MinValue;
+            FindRange(mat, p => p.Y, out _, out double max);
+            return max;
+        }
+        /// <summary>
+        /// Smallest element that is not NaN, e.g. {7, NaN, 9} gives 7. When nothing is left after
+        /// the filter, vec.Min() decides: NaN for an all-NaN array, an exception for an empty one.
+        /// </summary>
+        private double FindPresentMin(double[] vec)
+        {
+            double[] present = vec.Where(v => !double.IsNaN(v)).ToArray();
+            return present.Length > 0 ? present.Min() : vec.Min();
+        }
+        /// <summary>
+        /// Finds both ends of one coordinate over every point of every series, skipping NaN. With
+        /// no points min is double.MaxValue and max is double.MinValue; when there are points but
+        /// the coordinate is NaN in all of them, both are NaN.
+        /// </summary>
+        private void FindRange(List<PointPairList> mat, Func<PointPair, double> coordinate, out double min, out double max)
+        {
+            min = double.MaxValue;
+            max = double.MinValue;
+            bool hasPoints = false;
+            bool hasValues = false;
             for (int j = 0; j < mat.Count; j++)
             {
                 PointPairList pl = mat[j];
                 for (int i = 0; i < pl.Count; i++)
                 {
-                    max = Math.Max(max, pl[i].Y);
-                    min = Math.Min(min, pl[i].Y);
-                }
-            }
-            return max;
+                    hasPoints = true;
+                    double v = coordinate(pl[i]);
+                    // Math.Min and Math.Max would carry a NaN through to the result.
+                    if (double.IsNaN(v))
+                    {
+                        continue;
+                    }
+                    hasValues = true;
+                    min = Math.Min(min, v);
+                    max = Math.Max(max, v);
+                }
+            }
+            if (hasPoints && !hasValues)
+            {
+                min = double.NaN;
+                max = double.NaN;
+            }
         }
         /// <summary>
         /// Pads with nulls or truncates, e.g. {"a","b"} forced to 4 gives {"a","b",null,null} and
@@ -575,7 +579,8 @@
         }
         /// <summary>
         /// Labels are looked up by point index, so labels must have at least Points.Count entries.
-        /// Nothing is drawn when CurveFill is non-zero.
+        /// Nothing is drawn when CurveFill is non-zero, and a point whose X or Y is NaN gets no
+        /// label.
         /// </summary>
         private void ShowPointLabels(LineItem curve, string[] labels)
         {
@@ -605,6 +610,12 @@
             for (int i = 0; i < curve.Points.Count; i++)
             {
                 PointPair pp = curve.Points[i];
+                // Every comparison below is false for NaN, so a missing point would pass them all
+                // and has to be skipped here.
+                if (double.IsNaN(pp.X) || double.IsNaN(pp.Y))
+                {
+                    continue;
+                }
                 // Points whose offset label would pass XMax or YMax, or which lie below XMin or
                 // YMin, get no label.
                 if (pp.X + deltaX > XMax)
